CoreReadOnlyLoggingLevelFilter tracks which of its two modes it is in through three nullable fields. Each lookup works that mode out again and needs null-forgiving operators to compile. The constructor taking a score provider has two separate loops filling the same table, and the class declares the level/priority indexer twice with the same result. Please simplify this so that each instance has one non-nullable way of answering, and each rule is written once. Results, exceptions, callback timing and the live view of a wrapped filter must stay as they are for callers.

The class works in one of two modes. Either it wraps another filter and passes every question on, or it answers from a table of booleans indexed by score. Today the mode is never stated outright. It is implied by which of `_baseFilter`, `_scoreProvider` and `_readOnlyFilter` happen to be null, and the comment on the last one has to explain that it is non-null only when there is no base filter.

The cost shows in the indexer. It tests `_baseFilter`, and if that is null it uses `_scoreProvider!` and `_readOnlyFilter!`. Those two operators are promises to the compiler that the constructors kept their side of the bargain. They hold today, but nothing checks them: a further constructor that forgot one of the fields would still compile and would fail only at the first lookup. In a logging filter, that is an awkward place to find out.

The cause is that the choice is made in the constructor but recorded only indirectly, so the indexer has to make it a second time. I prefer to record the decision itself. Each constructor knows exactly how its instance answers, so it can store that as a `Func<eCoreLoggingLevel, eCorePriority5, bool>` in a non-nullable `_isEnabled` field. The indexer then just calls it, and a constructor that leaves it unset draws a nullable warning from the compiler where that analysis is on.

I keep `_baseFilter` as a nullable field, because `IsReadOnly` asks a different question. It returns true when there is no base filter and otherwise reports the base filter's own setting, read at the time of the call. Folding that into a second delegate would add machinery without removing any doubt. With the other two nullable fields gone, null has one plain meaning here: there is no wrapped filter.

Another option is to turn the table into a small private filter class of its own and always delegate to an inner filter. That also removes the null checks, but it needs a second implementation of `ICoreLoggingLevelFilter`, including `TryGetProductSpecificFilter`, to hold one array access. Grouping the provider and the table into a pair would leave two nullable fields and a branch. The delegate is the smallest form that removes the branch altogether.

The delegate has a price, and I want to be honest about it. Every instance allocates a closure and a delegate, and each lookup goes through one delegate invocation in place of a null test. Filters are probably built rarely and kept for a long time, so the allocation should not matter. The expensive part, running the callback for a combination, still happens only while the table is filled, so the existing reason for having a table is untouched.

For the wrapping constructor, the important property is that the wrapped filter is queried live. The lambda must therefore call `baseFilter[level, priority]` on every lookup and not copy any answers. Suppose the wrapped filter returns false for some combination and is later changed to return true. The present indexer returns false and then true, because it forwards each time. The new one forwards each time as well, so it gives the same two answers. I move the comment about this to the place where the lambda is created.

The table side has its own duplication. When a callback is supplied, one loop splits each score and stores the callback's result; when none is supplied, a second loop over the same range stores true. One loop can do both, provided it tests for the missing callback before it splits anything. That order matters: today `SplitScore` is never called without a callback, and a provider could object to splitting a score that matches no real combination. The table is described as over-sized, so such scores are quite possible. The intermediate `scoreSplit` variable and the long `isEnabledCallbackLevel` and `isEnabledCallbackPriority` names can go at the same time.

Take a provider whose `MaxScore` is 3. The table has four entries, and the loop covers 0 through 3. With a callback that accepts only the combination behind score 2, the present code splits all four scores, calls the callback four times in ascending order and stores false, false, true, false. The merged loop makes the same calls in the same order and stores the same values. With no callback, both versions store four times true and split nothing.

A lookup for a combination that scores 2 computes the score and then reads entry 2, before and after. If the provider later returns 4 for some combination, the present indexer throws `IndexOutOfRangeException` from the array access. The new lambda calculates the score and indexes the same kind of array, so it throws the same exception. I keep a note of that beside the lambda, since that is where the access now sits. The lambda captures the provider and the finished table, and neither variable is reassigned afterwards.

The explicit `ICoreLoggingLevelFilter` indexer at the end of the class only returns `this[level, priority]`. The public indexer has the same parameter types, the same return type and a getter, so it satisfies the interface by itself. Code holding the interface and code holding the class both reach the same logic today and continue to do so. Without the second declaration, there is one indexer to read and no question about whether the two might differ.

Tests should pin the behaviour that a careless simplification would lose. A wrapped filter whose answer changes after construction must show the new answer, through the class and through the interface. A counting callback should run once per score from 0 to `MaxScore`, in order, and not at all during lookups. A provider whose `SplitScore` throws should still be usable when no callback is given, with every score enabled. Finally, `IsReadOnly` should be true for a table-based filter and should follow the base filter for a wrapping one. None of these expectations differ from what the present code does, so the same tests should hold before and after.

@@ -8,31 +8,20 @@
 /// <i><b>CORE</b> logging level filter</i> object implementing <see cref="ICoreLoggingLevelFilter" />.
 public class CoreReadOnlyLoggingLevelFilter : ICoreLoggingLevelFilter
 {
+  /// <summary>
+  /// The wrapped filter, or <c>null</c> when the answers come from a score lookup table.
+  /// </summary>
   private readonly ICoreLoggingLevelFilter? _baseFilter;
-  private readonly ICoreLoggingScoreProvider? _scoreProvider;
   /// <summary>
-  /// Lookup table indexed by score. It is non-null only when there is no base filter.
+  /// Decides whether a level/priority combination is enabled. Each constructor supplies its own source.
   /// </summary>
-  private readonly bool[]? _readOnlyFilter;
+  private readonly Func<eCoreLoggingLevel, eCorePriority5, bool> _isEnabled;
 
   /// <inheritdoc />
   public bool IsReadOnly => _baseFilter == null || _baseFilter.IsReadOnly;
 
   /// <inheritdoc />
-  public bool this[eCoreLoggingLevel level, eCorePriority5 priority]
-  {
-    get
-    {
-      // A wrapped filter is queried live, so changes to it remain visible. IsReadOnly also
-      // reflects the base filter's own setting.
-      if (_baseFilter != null) return _baseFilter[level, priority];
-
-      var score = _scoreProvider!.CalculateScore(level, priority);
-      // The score is used as an array index. A score above the provider's MaxScore at construction
-      // time would throw IndexOutOfRangeException.
-      return _readOnlyFilter![score];
-    }
-  }
+  public bool this[eCoreLoggingLevel level, eCorePriority5 priority] => _isEnabled(level, priority);
 
   /// <summary>
   /// Creates a new <see cref="CoreReadOnlyLoggingLevelFilter" /> instance.
@@ -48,8 +37,9 @@
     if (baseFilter == null) throw new ArgumentNullException(nameof(baseFilter));
 
     _baseFilter = baseFilter;
-    _scoreProvider = null;
-    _readOnlyFilter = null;
+    // A wrapped filter is queried live, so changes to it remain visible. IsReadOnly also
+    // reflects the base filter's own setting.
+    _isEnabled = (level, priority) => baseFilter[level, priority];
   }
 
   /// <summary>
@@ -76,23 +66,23 @@
     // The table has MaxScore + 1 entries so that scores 0 through MaxScore are all valid indices.
     // The callback runs once per score at construction and is never called again.
     var readOnlyFilter = new bool[maxScore + 1];
-    if (isEnabledCallback != null)
+    for (var i = 0; i <= maxScore; i++)
     {
-      for (var i = 0; i <= maxScore; i++)
+      // Without a callback every score is enabled, and no score is split.
+      if (isEnabledCallback == null)
       {
-        var scoreSplit = scoreProvider.SplitScore(i);
-        var (isEnabledCallbackLevel, isEnabledCallbackPriority) = scoreSplit;
-        readOnlyFilter[i] = isEnabledCallback(isEnabledCallbackLevel, isEnabledCallbackPriority);
+        readOnlyFilter[i] = true;
+        continue;
       }
-    }
-    else
-    {
-      for (var i = 0; i <= maxScore; i++) readOnlyFilter[i] = true;
+
+      var (level, priority) = scoreProvider.SplitScore(i);
+      readOnlyFilter[i] = isEnabledCallback(level, priority);
     }
 
     _baseFilter = null;
-    _scoreProvider = scoreProvider;
-    _readOnlyFilter = readOnlyFilter;
+    // The score is used as an array index. A score above the provider's MaxScore at construction
+    // time would throw IndexOutOfRangeException.
+    _isEnabled = (level, priority) => readOnlyFilter[scoreProvider.CalculateScore(level, priority)];
   }
 
   /// <inheritdoc />
@@ -105,6 +95,4 @@
     filter = null;
     return false;
   }
-
-  bool ICoreLoggingLevelFilter.this[eCoreLoggingLevel level, eCorePriority5 priority] => this[level, priority];
 }
